Coming back to the student page does not reliably restore what was on it. If the user has moved to another student or picked another term since opening the page, returning shows the student and term it was first opened with, although the membership check was made against the one last displayed. A student opened without a course cannot be returned to at all: the page immediately navigates back again. Returning should show the same student, in the same term if there was one, so that teachers do not lose their place. Navigating back when the membership is gone must stay.

Reinit does two things that do not agree with each other. It looks up the membership of whatever StudentInCourse is at that moment, and if that membership still exists it calls InitNavigation, which builds the view model from _navigationParameter. That field holds what Init received, as its own comment says. The handlers for SelectStudentMessage and SelectStudentTermMessage replace the DataContext and update _selectedTermId, but neither touches the parameter. So the check concerns the student on screen and the rebuild concerns the student the page was opened with.

Take a page opened with term 12 and student 345, after which a SelectStudentMessage for student 346 arrives without a course. The DataContext is now 346 in term 12. On return, the present code looks up the membership of 346, finds it, then parses the old parameter and shows 345. If 345 has meanwhile left the course, the check does not even notice, because it asked about 346. With the new lines the same sequence calls ShowStudentInTerm(346, 12), so the student that was checked is the student that is shown.

The second fault is in the same method. For a student opened on their own, say with the parameter 345, the DataContext is not a StudentInCourseViewModel, so StudentInCourse is null and reading Membership from it throws a NullReferenceException. The catch block swallows that and calls GoBack, so the page bounces the user away although nothing is wrong with the student. There is no membership to verify in this case, so I test for a null StudentInCourse first and go straight to InitNavigation. Every handler that changes student or term produces a course-scoped view model, which means a plain student is still the one named by the parameter, and the parameter remains the right source there.

For the course case I want to remember what is displayed. One option is to rewrite _navigationParameter on every switch, but that means composing a string only so that InitNavigation can take it apart again, and it blurs what the field means. Another is to read the id back from the view model at return time, as the term handler does with Student.Student.id. I prefer a plain _selectedStudentId next to the existing _selectedTermId: both are integers already at hand whenever a view model is built, and Reinit can use them directly.

Three places build a course-scoped view model: the parameter parsing, the term handler and the student handler. If each had to record the ids itself, the next one added could easily forget, which is exactly how the parameter became stale. I therefore put creation and recording in one small method, ShowStudentInTerm, and let all three and Reinit go through it. It creates the view model first and records the ids afterwards, so if the factory throws, the remembered ids still describe the student on screen.

Some behaviour has to hold. A SelectStudentMessage without a course must keep reusing the last term id, including -1 when no term is known, so the handler starts from _selectedTermId and overrides it only when msg.Course is present. A missing membership must still lead to GoBack, and the new null check sits inside the try, so a failing rebuild of a plain student also ends in GoBack. Whether the factory throws for a student who has been deleted altogether still has to be checked; I am not adding a lookup for that here.

Opening a plain student and then choosing a term deserves a separate look. Starting from 345 and picking term 12 gives a course-scoped view model, yet the present Reinit parses 345 again and drops the term. Under the new lines StudentInCourse is not null, the membership is looked up, and the page comes back as 345 in term 12.

Tests should pin down four returns: a plain student is rebuilt and GoBack is not called; a course page after a student switch asks the factory for the new student with the current term; a page after a term switch asks for the same student with the new term; and a course page whose membership lookup returns null navigates back without building anything. Stepping with next or previous probably arrives as a SelectStudentMessage too, which is worth confirming by hand in the running program.

@@ -34,9 +34,15 @@
 
     private bool HasCourse => DataContext is StudentInCourseViewModel;
     /// <summary>
-    /// Kept so that Reinit can rebuild the view model from the same parameter that Init received.
+    /// Kept so that Reinit can rebuild a student shown without a course from the same parameter
+    /// that Init received. Within a course, the selected student and term ids are used instead.
     /// </summary>
     private object? _navigationParameter;
+    /// <summary>
+    /// The student last shown within a course term. Stays -1 while only a plain student has been
+    /// shown.
+    /// </summary>
+    private int _selectedStudentId = -1;
     private Button? _flyoutButton;
     private int _selectedItemIndex = -1;
     /// <summary>
@@ -61,9 +67,17 @@
         var navService = IoC.GetService<INavigationService>();
         try
         {
+            if (StudentInCourse == null)
+            {
+                // A student shown without a course has no membership to look up.
+                InitNavigation();
+                return;
+            }
+
             var dataSvc = IoC.GetService<IDataService>();
             // If the membership no longer exists, the page navigates back; otherwise the view
-            // model is rebuilt. Any exception during the lookup also navigates back.
+            // model is rebuilt for the student and term shown last, which may differ from the
+            // navigation parameter. Any exception along the way also navigates back.
             var membership = dataSvc.GetCourseMembership(StudentInCourse.Membership.id);
             if (membership == null)
             {
@@ -72,7 +86,7 @@
             }
             else
             {
-                InitNavigation();
+                ShowStudentInTerm(_selectedStudentId, _selectedTermId);
             }
         }
         catch (Exception ex)
@@ -90,10 +104,9 @@
         int studentId = -1;
         if (parms.Length > 1)
         {
-            _selectedTermId = Convert.ToInt32(parms[0]);
+            int termId = Convert.ToInt32(parms[0]);
             studentId = Convert.ToInt32(parms[1]);
-            DataContext =
-                IoC.GetService<IRequestScopeFactory>().CreateStudentInCourse(studentId, _selectedTermId);
+            ShowStudentInTerm(studentId, termId);
             return;
         }
 
@@ -126,9 +139,22 @@
 
     private void SelectTermMessageReceived(SelectStudentTermMessage msg)
     {
-        _selectedTermId = msg.NewTerm.id;
         // Rebuilds the DataContext for the current student, scoped to the newly chosen term.
-        DataContext = IoC.GetService<IRequestScopeFactory>().CreateStudentInCourse(Student.Student.id, _selectedTermId);
+        ShowStudentInTerm(Student.Student.id, msg.NewTerm.id);
+    }
+
+    /// <summary>
+    /// Replaces the DataContext with a course-scoped view model and remembers both ids, so that
+    /// Reinit can return to the same student and term.
+    /// </summary>
+    private void ShowStudentInTerm(int studentId, int termId)
+    {
+        // The ids are recorded only after the view model exists, so they always match what is shown.
+        var viewModel =
+            IoC.GetService<IRequestScopeFactory>().CreateStudentInCourse(studentId, termId);
+        _selectedStudentId = studentId;
+        _selectedTermId = termId;
+        DataContext = viewModel;
     }
 
     private void ShowSwitchContextUiMessageReceived(ShowSwitchContextUiMessage m)
@@ -164,13 +190,12 @@
 
         // With no course in the message, the last term id is reused, which is -1 if no term was
         // ever chosen.
+        int termId = _selectedTermId;
         if (msg.Course != null)
         {
-            _selectedTermId = msg.Course.id;
-        }
-        DataContext =
-            IoC.GetService<IRequestScopeFactory>()
-                .CreateStudentInCourse(msg.Student.id, _selectedTermId);
+            termId = msg.Course.id;
+        }
+        ShowStudentInTerm(msg.Student.id, termId);
     }
 
     protected override void OnUnloaded(RoutedEventArgs e)
